The fceDb tests run against almost empty tables: one group, one goods row, one described table and one attached file. With a single candidate everywhere, a lookup that ignores the id or value it is given can still return the expected answer. The tests should work on data where a wrong match gives a visibly different result, covering columns per table, group names and state labels per row, descriptions of two tables, the queries run after the grid copy, and files belonging to different records. Everything checked today must stay checked.

The constructor seeds one SKUPINA row, group 4 'Spojovací', and one ZBOZI row, 'Šroub' in group 4 with STAV 1. Every test that reads these tables therefore has exactly one possible answer. That is fine for showing that a query runs at all, but it says little about whether the query picks the right record, which is the main job of helpers that resolve references, labels and attachments.

The described SELECT shows this best. The test expects "Šroub", "Spojovací", "použitý" for the only row. If the reference column simply took the first SKUPINA name without looking at ID_SKUPINA, the result would be the same. If the state column always gave "použitý" regardless of STAV, the result would again be the same. Neither mistake can be seen while the table holds one row.

So I give the fixture two groups and three goods rows: 'Šroub' in group 4 with STAV 1, 'Vrták' in group 7 with STAV 0, and 'Kladivo' in group 7 with STAV 1. The last two share a group but differ in state, and the first and last share a state but differ in group. The two lookups are thus separated from each other. The first row keeps its values, so the existing expectation stands unchanged as the first of three.

For 'Vrták' the expected values are "Vrták", "Nářadí", "nový". The label list in POPIS is 'nový;použitý', and the present test already says that value 1 shows the second label, so 0 should select the first. A lookup stuck on one label passes under the present lines, because only STAV 1 exists, and fails on the second row under the new ones. The same goes for a name taken from group 4 for every row. Since I now compare rows by position, the query orders by the table's ID, and I also check that there are three rows.

The description has a similar blind spot. All POPIS rows near the assertions belong to table 9, so nothing shows that ReturnTableDescription honours its argument. I describe SKUPINA as table 10 with a single column headed 'Oddíl'. If the id were ignored, the ZBOZI SELECT would gain an extra heading and break the existing column check, and the SKUPINA SELECT would gain columns that do not belong to it.

That second direction deserves its own test. For table 10 I expect one column "Oddíl" with the values "Spojovací" and "Nářadí" in ID order, and both output collections empty, because its only column has ZOBRAZ 1 and no reference. The empty collections matter: the present test shows a plain, visible column leaving both alone only beside a hidden and a referenced column, not in a table that has neither.

Two tests now need the same description tables and the same way of running the select list. I prefer two small private helpers, CreateDescriptions and SelectByDescription, to copying the SQL. Putting the description tables into the constructor would also work, but then the tests that have no use for them would carry them too. The second helper takes the description as a DataTable, so each test still calls ReturnTableDescription itself with a plain literal id, and the id under test is readable where it matters.

For the column lookup, the present negative case asks for CENA in ZBOZI. A check that searched every table for the name would still pass that, as long as no table has such a column. Asking for STAV in SKUPINA is sharper: the column exists, only in the other table, so the answer must be false. I pair it with NAZEV in SKUPINA, which must be true, so that a lookup that rejects everything for that table does not slip through.

The grid test is affected by the larger fixture, because its second query counts ZBOZI and expects 1L. That has to become 3L, and the comment about the one ZBOZI row has to follow. The new number is also chosen with the grid in mind: the grid carries two rows, so a count of 2 would point at the temporary table instead of the real one. With two goods rows that difference would have been lost. I also require the first query to return a single row. Today the test reads Rows[0], so extra rows from a loose @ID filter would go unnoticed as long as 'Matice' came first.

The attachment test has the same weakness in another form. One file is saved for record 1, and its SOUBORY id is probably also 1, because the table is empty and the insert most likely leaves the id to SQLite. If ID_SOUBOR were filled with the record id by mistake, the join would still find the file. I therefore save another file first, for group 7 of table 10, and the invoice second, for record 1 of table 9. By the same reasoning the invoice then gets file id 2, and the mistaken link would fetch the wrong content or nothing.

The new file holds all 256 byte values, where the present one is a short text. Text can survive a detour through a string on its way to the BLOB column, while zero bytes and high bytes usually do not. The rows are ordered by ID_TABULKY, so the invoice comes first and its "9 1 .txt" check keeps its exact wording, and the other row must read "10 7 .bin". I avoid checking where the given title ends up, because the present lines do not settle that.

I also leave some tempting cases alone. An item with no group would need a decision on whether the result is an empty string or a null, and a grid price with a fraction could depend on the decimal separator of the running culture. Neither follows from what the tests establish today. The header comment promises a ZBOZI table with one row, so it changes with the fixture, and all existing expectations stay except the row count, which moves with the seeded data.

@@ -1,7 +1,7 @@
 /*
  * Checks the fceDb helpers against the SQLite file that EvEnv.FreshDb recreates. xUnit makes a new
- * instance for every test, so the constructor rebuilds a SKUPINA table and a ZBOZI table with one
- * row before each test. The tests cover table and column lookups, a SELECT built from
+ * instance for every test, so the constructor rebuilds a SKUPINA table with two groups and a ZBOZI
+ * table with three rows before each test. The tests cover table and column lookups, a SELECT built from
  * TABULKY/POPIS description rows, grid rows copied into a table inside a transaction, and a file
  * stored as a BLOB and linked through PRILOHY.
  */
@@ -27,7 +27,10 @@
             EvEnv.Exec(@"CREATE TABLE SKUPINA (ID INTEGER PRIMARY KEY, NAZEV TEXT);
                 CREATE TABLE ZBOZI (ID INTEGER PRIMARY KEY, NAZEV TEXT, ID_SKUPINA INT, STAV INT);
                 INSERT INTO SKUPINA VALUES (4, 'Spojovací');
-                INSERT INTO ZBOZI VALUES (1, 'Šroub', 4, 1)");
+                INSERT INTO SKUPINA VALUES (7, 'Nářadí');
+                INSERT INTO ZBOZI VALUES (1, 'Šroub', 4, 1);
+                INSERT INTO ZBOZI VALUES (2, 'Vrták', 7, 0);
+                INSERT INTO ZBOZI VALUES (3, 'Kladivo', 7, 1)");
         }
 
         [Fact]
@@ -39,14 +42,15 @@
             // depend on case.
             Assert.True(fceDb.ColumnExists("ZBOZI", "id_skupina"));
             Assert.False(fceDb.ColumnExists("ZBOZI", "CENA"));
+            // NAZEV is in both tables, STAV only in ZBOZI, so the table name has to count.
+            Assert.True(fceDb.ColumnExists("SKUPINA", "NAZEV"));
+            Assert.False(fceDb.ColumnExists("SKUPINA", "STAV"));
         }
 
-        [Fact]
-        public void SelectIsBuiltFromTheTableDescription()
+        // Describes ZBOZI as table 9 and SKUPINA as table 10. Each POPIS row describes one column of
+        // the table whose id it starts with.
+        private static void CreateDescriptions()
         {
-            // Each POPIS row describes one column of table 9. In the expected row, the R column
-            // shows SKUPINA.NAZEV of group 4, and the S column's value 1 shows the second label of
-            // its ';' list. The row with STORNO 1 does not appear at all.
             EvEnv.Exec(@"CREATE TABLE TABULKY (ID INTEGER PRIMARY KEY, NAZEV TEXT, ORDERBY TEXT, STORNO INT);
                 CREATE TABLE POPIS (ID_TABULKY INT, PORADI INT, NAZEV TEXT, NAZEVSLOUPCE TEXT, NAZEVHLAVICKA TEXT, TYP TEXT, DATATYP TEXT, ZOBRAZ INT,
                     SELECTSTR TEXT, FKTABULKA TEXT, TABLENAME TEXT, VZOREC TEXT, STORNO INT);
@@ -54,22 +58,52 @@
                 INSERT INTO POPIS VALUES (9, 1, 'NAZEV', 'NAZEV', 'Název', 'T', 'Nvarchar', 1, NULL, NULL, NULL, NULL, 0);
                 INSERT INTO POPIS VALUES (9, 2, 'ID_SKUPINA', 'ID_SKUPINA', 'Skupina', 'R', 'Int', 1, NULL, 'NAZEV', 'SKUPINA', NULL, 0);
                 INSERT INTO POPIS VALUES (9, 3, 'STAV', 'STAV', 'Stav', 'S', 'Int', 0, NULL, 'nový;použitý', NULL, NULL, 0);
-                INSERT INTO POPIS VALUES (9, 4, 'ZRUSENO', 'ZRUSENO', 'Zrušeno', 'T', 'Nvarchar', 1, NULL, NULL, NULL, NULL, 1)");
-            DataTable desc = fceDb.ReturnTableDescription(9);
+                INSERT INTO POPIS VALUES (9, 4, 'ZRUSENO', 'ZRUSENO', 'Zrušeno', 'T', 'Nvarchar', 1, NULL, NULL, NULL, NULL, 1);
+                INSERT INTO TABULKY VALUES (10, 'SKUPINA', 'NAZEV', 0);
+                INSERT INTO POPIS VALUES (10, 1, 'NAZEV', 'NAZEV', 'Oddíl', 'T', 'Nvarchar', 1, NULL, NULL, NULL, NULL, 0)");
+        }
+
+        private static DataTable SelectByDescription(string table, DataTable desc, List<string> hidden, Dictionary<string, string> sub)
+        {
+            // q[0] is the select list and ends with a comma, which is trimmed off.
+            string[] q = fceDb.ReturnQuery(table, desc, new List<string>(), hidden, sub, true);
+            AdoSQLite a = new AdoSQLite { SetQuery = "SELECT " + q[0].TrimEnd(',') + " FROM " + table + " ORDER BY " + table + ".ID" };
+            return a.ReturnDataTable();
+        }
+
+        [Fact]
+        public void SelectIsBuiltFromTheTableDescription()
+        {
+            CreateDescriptions();
             List<string> hidden = new List<string>();
             Dictionary<string, string> sub = new Dictionary<string, string>();
-            // q[0] is the select list and ends with a comma, which is trimmed off. STAV has ZOBRAZ
-            // 0, so it is still selected but its header goes into hidden. The referenced column is
-            // added to sub under its name.
-            string[] q = fceDb.ReturnQuery("ZBOZI", desc, new List<string>(), hidden, sub, true);
-            AdoSQLite a = new AdoSQLite { SetQuery = "SELECT " + q[0].TrimEnd(',') + " FROM ZBOZI" };
-            DataRow r = a.ReturnDataTable().Rows[0];
-            // Four POPIS rows give only three values, because the cancelled ZRUSENO column is left
-            // out. The columns are named by NAZEVHLAVICKA, as the next assert shows.
-            Assert.Equal(new object[] { "Šroub", "Spojovací", "použitý" }, r.ItemArray);
-            Assert.Equal(new[] { "Název", "Skupina", "Stav" }, r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            DataTable t = SelectByDescription("ZBOZI", fceDb.ReturnTableDescription(9), hidden, sub);
+            // The R column shows SKUPINA.NAZEV of the row's own group. The S column shows the first
+            // label of its ';' list for 0 and the second for 1. Four POPIS rows give only three
+            // values, because the cancelled ZRUSENO column (STORNO 1) is left out.
+            Assert.Equal(3, t.Rows.Count);
+            Assert.Equal(new object[] { "Šroub", "Spojovací", "použitý" }, t.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Vrták", "Nářadí", "nový" }, t.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "Kladivo", "Nářadí", "použitý" }, t.Rows[2].ItemArray);
+            // The columns are named by NAZEVHLAVICKA. STAV has ZOBRAZ 0, so it is still selected but
+            // its header goes into hidden. The referenced column is added to sub under its name.
+            Assert.Equal(new[] { "Název", "Skupina", "Stav" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "Stav" }, hidden);
             Assert.Equal(new[] { "ID_SKUPINA" }, sub.Keys);
+        }
+
+        [Fact]
+        public void DescriptionHoldsOnlyItsOwnTable()
+        {
+            CreateDescriptions();
+            List<string> hidden = new List<string>();
+            Dictionary<string, string> sub = new Dictionary<string, string>();
+            DataTable t = SelectByDescription("SKUPINA", fceDb.ReturnTableDescription(10), hidden, sub);
+            Assert.Equal(new[] { "Oddíl" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "Spojovací", "Nářadí" }, t.Rows.Cast<DataRow>().Select(r => r[0]));
+            // The only column is visible and refers to no other table.
+            Assert.Empty(hidden);
+            Assert.Empty(sub);
         }
 
         [Fact]
@@ -93,13 +127,15 @@
             AdoSQLite a = new AdoSQLite();
             // The rows go into TMP_ZBOZI inside a's open transaction, which is committed
             // afterwards. The first query runs with @ID bound to 2, which is why the second grid
-            // row comes back. The second query counts the one ZBOZI row.
+            // row comes back, and no other. The second query counts the three ZBOZI rows, not the
+            // two copied from the grid.
             DataSet ds = fceDb.InsertDataFromDataGridView(a, g, "TMP_ZBOZI", "SELECT NAZEV, CENA FROM [TMP_ZBOZI] WHERE ID = @ID", "SELECT COUNT(*) FROM ZBOZI", 2);
             a.ConfirmTransaction();
+            DataRow r = Assert.Single(ds.Tables[0].Rows.Cast<DataRow>());
             // CENA comes back as the string "3", which matches its text column type above.
-            Assert.Equal(new object[] { "Matice", "3" }, ds.Tables[0].Rows[0].ItemArray);
-            // SQLite returns COUNT(*) as a 64-bit integer, so the expected value is 1L.
-            Assert.Equal(1L, ds.Tables[1].Rows[0][0]);
+            Assert.Equal(new object[] { "Matice", "3" }, r.ItemArray);
+            // SQLite returns COUNT(*) as a 64-bit integer, so the expected value is 3L.
+            Assert.Equal(3L, ds.Tables[1].Rows[0][0]);
         }
 
         [Fact]
@@ -111,13 +147,22 @@
                     POPIS TEXT, PRIPONA TEXT, VELIKOST TEXT, PC TEXT, UZIVATEL TEXT, LOGIN TEXT, DATUM DATETIME)");
             string file = Path.Combine(EvEnv.Dir, "faktura.txt");
             File.WriteAllText(file, "Faktura 2024/17");
+            // The drawing holds every byte value, so it has to be stored as raw bytes.
+            string drawing = Path.Combine(EvEnv.Dir, "nakres.bin");
+            File.WriteAllBytes(drawing, Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+            // It is saved first, for group 7 of table 10, so that the invoice below is not the first
+            // file although it belongs to record 1.
+            fceDb.SaveFileToDb(drawing, "Nákres", 7, 10, "SKUPINA");
             // The record id is 1 and the table id is 9. The check below finds both in PRILOHY,
             // with the extension taken from the file name.
             fceDb.SaveFileToDb(file, "Faktura", 1, 9, "ZBOZI");
-            AdoSQLite a = new AdoSQLite { SetQuery = "SELECT S.SOUBOR, P.ID_TABULKY, P.ID_ZAZNAM, P.PRIPONA FROM PRILOHY P INNER JOIN SOUBORY S ON S.ID = P.ID_SOUBOR" };
-            DataRow r = a.ReturnDataTable().Rows[0];
-            Assert.Equal(File.ReadAllBytes(file), (byte[])r[0]);
-            Assert.Equal("9 1 .txt", string.Join(" ", r.ItemArray.Skip(1)));
+            AdoSQLite a = new AdoSQLite { SetQuery = "SELECT S.SOUBOR, P.ID_TABULKY, P.ID_ZAZNAM, P.PRIPONA FROM PRILOHY P INNER JOIN SOUBORY S ON S.ID = P.ID_SOUBOR ORDER BY P.ID_TABULKY" };
+            DataTable t = a.ReturnDataTable();
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Equal(File.ReadAllBytes(file), (byte[])t.Rows[0][0]);
+            Assert.Equal("9 1 .txt", string.Join(" ", t.Rows[0].ItemArray.Skip(1)));
+            Assert.Equal(File.ReadAllBytes(drawing), (byte[])t.Rows[1][0]);
+            Assert.Equal("10 7 .bin", string.Join(" ", t.Rows[1].ItemArray.Skip(1)));
         }
     }
 }
